The tenant repository cache spells out the full namespace of every dependency it touches: the repository interfaces, the tenant catalog, the error logger, the persistable entity base and the MySQL repository. This happens in the class header, the fields, the constructor and the method. The repetition makes the short class hard to scan and buries the actual logic. Please tidy this so the types read by their plain names. Behaviour, the public surface and the constructor contract must stay the same.

The file already imports two namespaces at the top, but `EntityRepositoryCache<TEntity, TEntityIdentifier>` ignores that style. It writes `B3.Data.Core.Repositories.IEntityRepositoryCache`, `B3.Data.Core.PersistableEntity`, `B3.Common.Tenancy.ITenantCatalog` and `B3.Common.Logging.IErrorLogger` in full. The logger name appears twice, once in the field and once in the constructor, and the same goes for the catalog. `B3.Data.Core.Repositories.IEntityRepository` and `B3.Data.MySQL.Repositories.MySQLRepository` are also written out inside `GetRepositoryForTenant`. The method does three simple things: it awaits `_tenantCatalog.GetDataStoreConfiguration(tenantCode, tag)`, reads `ConnectionString`, and returns a new `MySQLRepository` built with that string, `_errorLogger` and `true`. The qualified names make it look much busier than that.

The cause is simply that nobody added the matching `using` directives. The cleanest fix follows the convention the file already uses: import the five namespaces at the top and refer to the types by their simple names everywhere in the class. I could use `using` aliases for one or two names instead, but that adds a second naming layer for no gain. The repetition is in namespaces, not in a single awkward type. Leaving the header qualified and shortening only the method body would keep half the noise. So I shorten all the places together, which keeps the class internally consistent.

The directives go in with the existing two, in the same order: `B3.Common.Logging`, `B3.Common.Tenancy`, `B3.CQRS.Core.Base`, `B3.Data.Core`, `B3.Data.Core.Repositories`, `B3.Data.MySQL.Repositories`, then `System.Threading.Channels`. Nothing about the generic parameters, the `where TEntity : PersistableEntity` constraint, the constructor parameter order or the `string? tag = null` default changes. The wiring code that calls `EntityRepositoryCache<TEntity, Guid>` with a `PersistableEntity` constraint of its own therefore compiles exactly as before.

The real risk in a namespace import is ambiguity. If one of the new namespaces also defines a type named `Channel`, `DomainEvent`, `Task` or `Guid`, a previously unambiguous reference in this file turns into a compile error. I think that is unlikely for names like these, but it still has to be checked by building. A clash inside `Inventory.Core` is less of a worry: a type in the enclosing namespace would take precedence over the imports rather than break the build. It would silently bind the simple name to the local type, though, so I should confirm that nothing in `Inventory.Core` defines `IEntityRepositoryCache`, `ITenantCatalog` or `IErrorLogger`.

Behaviour is identical before and after. Take `GetRepositoryForTenant("t1")` with `tag` left null. Today the catalog is asked for `("t1", null)`, its `ConnectionString` is taken, and a fresh `B3.Data.MySQL.Repositories.MySQLRepository<TEntity, TEntityIdentifier>` comes back, built from that string, the stored logger and `true`. Afterwards the same call hits the catalog with the same arguments and returns the same `MySQLRepository` type, built the same way. A call with `tag` set to `"Inventory.WebAdmin.Wasm.Core"` likewise passes that tag straight through in both versions. The comments about per-call catalog lookups and per-call repository construction stay accurate, because neither behaviour moves.

No new test logic is needed, since no runtime path changes. The existing checks are the build itself and any test that resolves a repository for a tenant and asserts it is a `MySQLRepository` for the catalog's connection string. Those should keep passing, and that is the evidence that this is a pure readability change.

@@ -1,4 +1,9 @@
+using B3.Common.Logging;
+using B3.Common.Tenancy;
 using B3.CQRS.Core.Base;
+using B3.Data.Core;
+using B3.Data.Core.Repositories;
+using B3.Data.MySQL.Repositories;
 using System.Threading.Channels;
 
 namespace Inventory.Core
@@ -14,18 +19,18 @@
     }
 
     //Summary: asynchronously mediate getting repositories with access to the correct database per tenant.
-    public class EntityRepositoryCache<TEntity, TEntityIdentifier> : B3.Data.Core.Repositories.IEntityRepositoryCache<TEntity, TEntityIdentifier>
-        where TEntity : B3.Data.Core.PersistableEntity
+    public class EntityRepositoryCache<TEntity, TEntityIdentifier> : IEntityRepositoryCache<TEntity, TEntityIdentifier>
+        where TEntity : PersistableEntity
     {
         //catalog for cached tenant metadata, including data store connection info
-        private readonly B3.Common.Tenancy.ITenantCatalog _tenantCatalog;
+        private readonly ITenantCatalog _tenantCatalog;
         //error logging
-        private readonly B3.Common.Logging.IErrorLogger _errorLogger;
+        private readonly IErrorLogger _errorLogger;
 
         /// <summary>
         /// Both dependencies are stored as given; no null checks are made here.
         /// </summary>
-        public EntityRepositoryCache(B3.Common.Tenancy.ITenantCatalog tenantCatalog, B3.Common.Logging.IErrorLogger errorLogger)
+        public EntityRepositoryCache(ITenantCatalog tenantCatalog, IErrorLogger errorLogger)
         {
             _tenantCatalog = tenantCatalog;
             _errorLogger = errorLogger;
@@ -37,7 +42,7 @@
         /// <param name="tenantCode">which tenant</param>
         /// <param name="tag">entry point tag; Inventory.WebAdmin.Wasm.Core</param>
         /// <returns></returns>
-        public async Task<B3.Data.Core.Repositories.IEntityRepository<TEntity, TEntityIdentifier>> GetRepositoryForTenant(
+        public async Task<IEntityRepository<TEntity, TEntityIdentifier>> GetRepositoryForTenant(
             string tenantCode, string? tag = null)
         {
             // Every call asks the tenant catalog for the connection string, so a tenant's data
@@ -45,7 +50,7 @@
             var connectionString = (await _tenantCatalog.GetDataStoreConfiguration(tenantCode, tag)).ConnectionString;
             // A new MySQL repository is built on each call rather than cached per tenant, so
             // callers must not depend on shared state between calls.
-            return new B3.Data.MySQL.Repositories.MySQLRepository<TEntity, TEntityIdentifier>(
+            return new MySQLRepository<TEntity, TEntityIdentifier>(
                 connectionString, _errorLogger, true);
         }
     }
